Tabs have no way to be shown as unavailable. A tab is either selected or not, and every click on it reaches its handler. Screens that offer a tab only in some states have to hide it or reject the click inside the handler, and the user gets no visual cue beforehand. A tab should be able to be marked disabled, either at construction or later. A disabled tab should be drawn greyed and faded, with an optional tooltip explaining why, and its click command should not run. Tabs built the way callers build them today must look and behave exactly as before.

Right now the view model holds only two pieces of state, the label and the selection flag. The setter for IsCurrentlySelected derives everything else from that flag. It picks Brushes.Black or Brushes.Blue for TextColor and raises notices for ShowGrayLine and ShowImage. The click path is TabClickCommand. It builds a RelayCommand whose action calls TabMouseDown, and TabMouseDown calls TabClicked(label). The command is built with null as its second argument, so it can always execute. Nothing in the class can stop a click from reaching TabClicked.

So a tab that should not be chosen at the moment has no way to say so. A caller could keep the tab and refuse the click inside its delegate. The tab would still look clickable, though, with blue text, and the user would get nothing back. The other workaround is to drop the tab from the strip, which shifts the tab layout. The gap belongs to this class, because the class already decides how a tab looks from its state and whether a click goes anywhere.

I want an enabled flag next to the selection flag, exposed as IsTabEnabled and defaulting to true. A disabled tab gets a different text brush, lower opacity, an optional tooltip, and a command that reports it cannot execute. The default matters most. The field is initialised to true at its declaration, so every existing constructor path produces an enabled tab without changes. The call that builds a tab from a label, a "label == Basic" flag and a lambda that writes "Tab: " plus the tab name keeps getting black or blue text and a working click.

Colour selection now depends on two flags, so it cannot stay as one inline conditional in the IsCurrentlySelected setter. I am moving it into a private UpdateTextColor method. It returns the disabled brush when the tab is disabled, and otherwise the same black-or-blue choice as before. Both the selection setter and the enabled setter call it. A disabled tab stays grey whatever its selection, so a disabled tab that is also the current one still reads as unavailable. ShowImage and ShowGrayLine keep following selection alone, and their getters are untouched. The comment in the setter says only selection picks the colour, so I am rewording it.

For the click I am giving RelayCommand a can-execute lambda that returns IsTabEnabled in place of the null. The view then greys out or ignores a bound control by itself. TabClickCommand builds a new RelayCommand on every get. I am keeping that, because the binding reads the property once and holds the instance it got. CanExecute is not re-evaluated by magic, though. When IsTabEnabled changes, the setter calls CommandManager.InvalidateRequerySuggested so WPF asks again. That type is in System.Windows.Input, which the file already imports. RelayCommand probably hooks CanExecuteChanged to RequerySuggested, as most implementations do. That still has to be checked, and the call is harmless if it does not.

I am not relying on CanExecute alone. Some bindings and code paths invoke a command without asking first. So TabMouseDown also returns early when the tab is disabled, before it reaches TabClicked. This also covers the parameterless constructor somewhat: a disabled tab built that way no longer throws on a click even though TabClicked is null. An enabled one still needs TabClicked assigned, as its doc comment says, so that comment stays accurate.

For construction I am adding a four-argument overload that takes label, selection, enabled and the delegate. It chains to the existing three-argument constructor and then sets IsTabEnabled. The null-delegate fallback to TabSelected therefore stays in one place. The overload has a bool in third position and the delegate in fourth, so no existing call becomes ambiguous. A call with a string, a bool and a lambda still binds to the three-argument constructor. Calls with just a label and a bool still bind to the two-argument one.

The view needs something to bind for the fade, so there is a read-only TabOpacity. It returns 1.0 when enabled and the public constant DisabledOpacity, 0.5, when disabled. A disabled tab can also explain itself: DisabledToolTip holds the text, and a read-only ToolTip returns it only while the tab is disabled, otherwise null, so enabled tabs show no tooltip. The disabled brush is configurable as DisabledTextColor, defaulting to Brushes.Gray. Its setter refreshes TextColor only when the tab is currently disabled. Changing it on an enabled tab does not overwrite black or blue.

The IsTabEnabled setter returns early when the value does not change. That avoids needless notices and a requery on every redundant assignment. It also means that setting it to true on a tab from the parameterless constructor leaves TextColor unset, which is exactly how that constructor behaves today. When the value does change, the setter updates the colour and raises notices for IsTabEnabled, TabOpacity and ToolTip, which covers every derived value the view binds. DisabledToolTip raises ToolTip as well, so changing the reason while disabled updates the view.

For callers who switch availability at runtime with a reason, I am adding Disable(reason) and Enable() next to TabSelected. Disable stores the reason before flipping the flag, so the ToolTip notice raised by the flag already carries the new text. Enable only flips the flag. The reason stays stored, so disabling again without a new reason reuses it.

Here is an example. Under the present code, new TabControlVM("Advanced", false, handler) gives TextColor Blue, ShowGrayLine Visible, ShowImage Collapsed, and clicking calls handler("Advanced"). There is no other outcome. Under the new code, new TabControlVM("Advanced", false, false, handler) gives TextColor Gray, TabOpacity 0.5 and ShowGrayLine Visible. CanExecute returns false, and a forced Execute never reaches the handler. A later Enable() switches TextColor to Blue and TabOpacity to 1.0, and clicks reach handler("Advanced") again. A second case: a "Basic" tab that is selected and then disabled shows Gray text while ShowImage stays Visible. Enabling it restores Black.

There is a subclass of this type, SubTabControlVM. It inherits the new members and its constructors keep working, because no existing signature changes. I chose IsTabEnabled over a bare IsEnabled partly to lower the chance of colliding with a member the subclass may already declare. It is probably worth checking whether the subclass overrides any colour logic of its own.

Tests should pin down several things. The three-argument and two-argument constructors still produce enabled tabs with the old colours. The four-argument constructor with false yields Gray, 0.5 and a false CanExecute. Executing the command on a disabled tab does not invoke the delegate. ToolTip is null while enabled and carries the reason while disabled. Changing DisabledTextColor on an enabled tab leaves TextColor untouched. Toggling the flag raises the IsTabEnabled, TabOpacity, ToolTip and TextColor notices, and setting it to its current value raises none.

@@ -1,8 +1,9 @@
 /*
- * View model for a tab: holds its label and selection state, and derives from that state the text
- * colour and whether a gray line or an image shows. It calls TabClicked with the label when
- * TabClickCommand runs. IsCurrentlySelected raises the change notices for both derived
- * visibilities, so the view updates them together.
+ * View model for a tab: holds its label, selection state and enabled state, and derives from that
+ * state the text colour, the opacity, the tooltip and whether a gray line or an image shows. It
+ * calls TabClicked with the label when TabClickCommand runs, unless the tab is disabled, in which
+ * case the command cannot execute and the click is ignored. IsCurrentlySelected raises the change
+ * notices for both derived visibilities, so the view updates them together.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Builds a tab that may start disabled. A disabled tab shows DisabledTextColor, is drawn at
+        /// DisabledOpacity and ignores clicks; when TabChanged is null, TabSelected becomes the
+        /// handler as in the constructor above.
+        /// </summary>
+        public TabControlVM(string label, bool isCurrentlySelected, bool isTabEnabled, MouseClickDelegate TabChanged)
+            : this(label, isCurrentlySelected, TabChanged)
+        {
+            IsTabEnabled = isTabEnabled;
+        }
+
+        /// <summary>
         /// Always uses TabSelected as the click handler.
         /// </summary>
         public TabControlVM(string label,bool isCurrentlySelected)
@@ -57,6 +69,8 @@
 
         private string label;
         private bool isCurrentlySelected;
+        private bool isTabEnabled = true;
+        private string disabledToolTip;
         public MouseClickDelegate TabClicked;
 
         #endregion
@@ -89,15 +103,58 @@
             set
             {
                 isCurrentlySelected = value;
-                // Selected tabs use black text and others blue. TextColor raises its own notice,
+                // Selected tabs use black text and others blue, while a disabled tab keeps
+                // DisabledTextColor whatever its selection. TextColor raises its own notice,
                 // while the getters of ShowGrayLine and ShowImage are re-read only because of the
                 // two notices below.
-                TextColor = isCurrentlySelected == true ? Brushes.Black : Brushes.Blue;
+                UpdateTextColor();
                 NotifyPropertyChanged("ShowGrayLine");
                 NotifyPropertyChanged("ShowImage");
             }
         }
 
+        public bool IsTabEnabled
+        {
+            get { return isTabEnabled; }
+            set
+            {
+                if (isTabEnabled == value)
+                {
+                    return;
+                }
+                isTabEnabled = value;
+                UpdateTextColor();
+                NotifyPropertyChanged("IsTabEnabled");
+                NotifyPropertyChanged("TabOpacity");
+                NotifyPropertyChanged("ToolTip");
+                // The command's CanExecute reads IsTabEnabled, so ask WPF to query it again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public const double DisabledOpacity = 0.5;
+
+        public double TabOpacity
+        {
+            get { return isTabEnabled ? 1.0 : DisabledOpacity; }
+        }
+
+        public string DisabledToolTip
+        {
+            get { return disabledToolTip; }
+            set
+            {
+                disabledToolTip = value;
+                NotifyPropertyChanged("DisabledToolTip");
+                NotifyPropertyChanged("ToolTip");
+            }
+        }
+
+        public string ToolTip
+        {
+            get { return isTabEnabled ? null : disabledToolTip; }
+        }
+
         #endregion
 
         #region Routed Events
@@ -112,13 +169,19 @@
             get
             {
                 // A new RelayCommand is made on each get; its action ignores the parameter and
-                // passes the label to TabClicked.
-                return new RelayCommand( parameters => TabMouseDown(),null);
+                // passes the label to TabClicked, and it can execute only while the tab is enabled.
+                return new RelayCommand( parameters => TabMouseDown(), parameters => IsTabEnabled);
             }
         }
 
         private void TabMouseDown()
         {
+            // A binding may run the command without asking CanExecute first, so a disabled tab
+            // drops the click here as well.
+            if (!isTabEnabled)
+            {
+                return;
+            }
             TabClicked(label);
         }
         #endregion
@@ -135,6 +198,33 @@
             }
         }
 
+        private SolidColorBrush disabledTextColor = Brushes.Gray;
+        public SolidColorBrush DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set
+            {
+                disabledTextColor = value;
+                NotifyPropertyChanged("DisabledTextColor");
+                if (!isTabEnabled)
+                {
+                    UpdateTextColor();
+                }
+            }
+        }
+
+        private void UpdateTextColor()
+        {
+            if (!isTabEnabled)
+            {
+                TextColor = disabledTextColor;
+            }
+            else
+            {
+                TextColor = isCurrentlySelected == true ? Brushes.Black : Brushes.Blue;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -142,6 +232,23 @@
         public void TabSelected(string Selected)
         {
             MessageBox.Show("There has been an event" + Selected);
+        }
+
+        /// <summary>
+        /// Greys the tab out, stops its clicks and shows reason as its tooltip.
+        /// </summary>
+        public void Disable(string reason)
+        {
+            DisabledToolTip = reason;
+            IsTabEnabled = false;
+        }
+
+        /// <summary>
+        /// Restores the normal colours and lets clicks reach TabClicked again.
+        /// </summary>
+        public void Enable()
+        {
+            IsTabEnabled = true;
         }
         #endregion
     }
